The GetCopy test only checks that the result is a different object holding the same orders. A copy that shared its storage with the source would still pass. Tests should show that changing either list afterwards leaves the other untouched.

The only GetCopy test builds the orders, takes a copy, and asserts two things: `Assert.NotSame(orders, copy)` and `Assert.Equal(orders, copy)`. Both pass right after copying for any result that is a distinct object listing the same elements. That includes a thin wrapper or view over the source list. The point of a copy is that callers can change it freely, and nothing here pins that down.

I prefer a separate test over extending the existing one. The existing test reads cleanly as "same elements, new list", and mutating inside it would blur that. The new test mutates in both directions, because a one-way check misses half the aliasing cases. `OrderTestData` is built fresh per test, so mutating its `Orders` does not leak into other tests. Only `RemoveAt`, `Count` and the indexer are used. They exist on any list type that can support a copy, so I do not need to construct a new `Order`, whose constructors I would rather not depend on.

The test starts from the eight orders the first test already asserts. It removes index 0 from the copy. The source must still count 8 and still hold the same first order at index 0. It then removes the last element from the source. The copy must still count 7 and must not contain the first order. That last assertion holds because the eight orders are distinct objects; they come from a dictionary keyed by distinct labels. So the first order appears exactly once and is gone from the copy after its own removal.

With a genuine copy, the source stays at 8 after the copy loses one element, and the copy stays at 7 after the source loses one. With a shared backing list, the source would drop to 7 after the first removal and the copy to 6 after the second, and both count assertions would fail. The file header lists GetCopy among the things checked, so I extend it to mention independence.

@@ -1,6 +1,7 @@
 /*
  * Checks orders before and after dish configs are assigned, the links a dish config holds, the
- * mapped order and dish config entities, GetCopy, and that the mapping profile is valid.
+ * mapped order and dish config entities, GetCopy and the independence of its copy, and that the
+ * mapping profile is valid.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,24 @@
         }
 
         [Fact]
+        public void GetCopy_ChangesToEitherListLeaveTheOtherUntouched()
+        {
+            var orders = new OrderTestData(TestMapper.Mapper).Orders;
+            var first = orders[0];
+            var copy = orders.GetCopy();
+
+            // Removing from the copy leaves the source list as it was.
+            copy.RemoveAt(0);
+            Assert.Equal(8, orders.Count);
+            Assert.Same(first, orders[0]);
+
+            // Removing from the source leaves the copy as it was.
+            orders.RemoveAt(orders.Count - 1);
+            Assert.Equal(7, copy.Count);
+            Assert.DoesNotContain(first, copy);
+        }
+
+        [Fact]
         public void MappingProfile_ConfigurationIsValid()
         {
             // AssertConfigurationIsValid throws if any destination member of a map has no source.
